When a flash mode change is requested, MOD_EnableFlash and MOD_DisableFlash poll the device until it reports the new mode. If the controller never reports it (firmware hangs, the cable is pulled, or the command is ignored), the test hangs forever on the UI thread. The only way out is to kill the program. Test setups need a way to cap how long this wait lasts, and a return value that tells a caller the mode change never came. Items that do not set a limit must keep waiting as they do today.

Both flash helpers follow the same pattern. They send a command, or call UnlockFlash or LockFlash for type S, and then check IsInFlashMode once. If that first reading is -1, they sleep twice for 100 ms and return. Otherwise they enter an open-ended loop. For the enable path, MOD_EnableFlash repeats Sleep(40) and DoEvents while IsInFlashMode() == 0. For the disable path, MOD_DisableFlash repeats the same pair while IsInFlashMode() != 0. Neither loop has an exit other than the device changing its answer. The comment in MOD_DisableFlash says it outright: the method returns only after that reading appears.

The loop keeps pumping the message loop, so the form still repaints. But the call never returns, so the running test item never finishes and the dispatcher is stuck. The enable path has a further problem. It waits even when no command was sent: any controller type other than T, R or S leaves ret at -1, skips the command, and still enters the same wait. The weakness therefore sits in the wait itself, not in any one controller branch.

I want an opt-in limit in milliseconds, stored per item. It lives in a new protected field, m_FlashModeTimeout, exposed through a public FlashModeTimeout property in the MethodProperty region. That matches how LowLimit, HighLimit and TestSequence are exposed. The default is the field's zero value, and zero or anything below it means "wait without limit". The four non-copy constructors never touch the field. Every item built today, including the `new TestItem(0)` that the test program returns, therefore keeps exactly the current behaviour. DeviceInfo's `ErrorCode = MOD_EnableFlash()` and the MOD_DisableFlash call in the device partial also get the same values they get now unless someone sets the property.

I considered a parameter on the two MOD_ methods instead. That would force every derived item to pass the value at each call site, and the existing calls take no arguments. A property set once by whoever configures the item fits better with how limits already reach items. I also considered a fixed constant, but wait times plausibly differ between controller types and setups, so a setting is more honest.

The two loops differ only in which reading they wait for, so I fold them into one private helper, WaitFlashMode(bool p_Enter). It loops while `(IsInFlashMode() == 0) == p_Enter`. With p_Enter true, that is the old enable condition "still 0". With p_Enter false, it is the old disable condition "not yet 0". Inside the loop it still does Sleep(40) and DoEvents, so polling rate and UI responsiveness stay as they are. Before sleeping, it checks a Stopwatch started on entry. When the limit is positive and ElapsedMilliseconds has reached it, the helper returns false. When the device reports the wanted mode, it returns true. I use elapsed time rather than counting 40 ms iterations because each pass also spends time in IsInFlashMode and DoEvents, so a counted loop would overshoot by an amount that depends on the device and the form. Stopwatch is in the standard library, and I fully qualify it the way the file already does with System.IO and System.Security.Cryptography, so no new using line is needed.

On timeout, each method writes a short ConsoleShow line naming itself, in the same "ExecItem::..." form it already logs on entry, and sets ret to -2. I pick -2 because -1 is already taken: it means "unsupported controller type" and may also be what UnlockFlash or LockFlash hand back for type S. A caller checking `ret != 0` still sees a failure. A caller that cares can tell a missing mode change apart from an unsupported type. The -2 replaces whatever the branch set earlier, including 0 for T and R. That is deliberate: "command sent but the device never switched" should not look like success.

The copy constructors copy limits, result, sequence and error data from the source item, so a timeout set on a template item should follow its copies. I assign m_FlashModeTimeout from the source in both copy constructors, next to the other copied values, and mention it in the first constructor's comment about what is copied. The hash fields are cleared on copy, but they are run data, not settings, so that pattern does not apply here.

Several comments become false and need updating. The opening comment of MOD_EnableFlash lists every possible result and must now mention -2. The comment in MOD_DisableFlash claiming the method returns only after the reading appears must say that this holds only without a limit. The new field and property get summary comments stating the unit, that zero or less means no limit, and that this is the default.

Some edge cases. If the first IsInFlashMode reading is -1, the fixed 200 ms pause path runs and the limit plays no part. That path never looped, so it needs no bound. If the device already reports the wanted mode on the first loop check, the helper returns true at once without sleeping, as the old loop did. With a limit of 1 ms, the first pass usually sleeps once and then gives up on the next check, because the elapsed test comes before the sleep. The reading is retaken at least once after the initial check either way. A negative value behaves like zero, which is safer than treating it as an immediate failure.

Take a type T controller that never reports flash mode. Today MOD_EnableFlash sends the command, sets ret to 0, reads something other than -1, and then loops on IsInFlashMode() == 0 forever. With FlashModeTimeout left at 0, the new code does exactly the same. With FlashModeTimeout set to 2000, it polls about every 40 ms, notices roughly 2000 ms have passed at the first check past that mark, logs the timeout line, and returns -2 instead of hanging. A second example is type S where LockFlash returns 0 and the device leaves flash mode after three polls. Both old and new MOD_DisableFlash return 0 after about 120 ms of sleeping, whatever the limit.

A test should pin down four things, using a device stub whose IsInFlashMode reading can be scripted. First, with no limit, both methods still return the branch result once the reading flips. Second, with a positive limit and a reading that never flips, each method returns -2 after at least the limit has passed and not much later. Third, the -1 first-reading path ignores the limit. Fourth, both copy constructors carry the limit over.

@@ -109,6 +109,12 @@
         protected double m_DefinedVID;
 
         /// <summary>
+        /// Longest time, in milliseconds, that MOD_EnableFlash and MOD_DisableFlash poll for the
+        /// flash mode change. Zero or less, the default, waits without limit.
+        /// </summary>
+        protected int m_FlashModeTimeout;
+
+        /// <summary>
         /// Every device helper below (CheckDevice, CheckModel and the MOD_ methods) dereferences
         /// this field. It must be set by the four-argument constructor, a copy constructor or a
         /// direct assignment before those helpers are used.
@@ -146,6 +152,8 @@
             m_TestSequence = p_TestItem.m_TestSequence;
             m_ErrorCode = p_TestItem.m_ErrorCode;
             m_ErrorMsg = p_TestItem.m_ErrorMsg;
+            // The flash mode timeout is a setting, so it is copied as well.
+            m_FlashModeTimeout = p_TestItem.m_FlashModeTimeout;
             // The hash and extra-info fields are cleared rather than taken from the source item.
             m_HashFromXML = "";
             m_AuthenticationHash = "";
@@ -183,6 +191,7 @@
             m_ErrorCode = p_TestItem.m_ErrorCode;
             m_ErrorMsg = p_TestItem.m_ErrorMsg;
             m_HashFromXML = "";
+            m_FlashModeTimeout = p_TestItem.m_FlashModeTimeout;
 
             // Device
             m_SelsatiaDevice = p_TestItem.m_SelsatiaDevice;
@@ -586,7 +595,8 @@
             Module1.ConsoleShow("ExecItem::MOD_EnableFlash()");
             // The result stays -1 unless a branch below sets it. For T and R it becomes 0 as soon
             // as the command is sent, with no reply checked. For S it is whatever UnlockFlash
-            // returns. Every other type gets -1 and no command is sent.
+            // returns. Every other type gets -1 and no command is sent. Whatever the type, a
+            // wait that runs past a positive FlashModeTimeout replaces the result with -2.
             int ret = -1;
 
             // Adjust execution mode in flash mode
@@ -614,10 +624,12 @@
             }
             else
             {
-                while (m_SelsatiaDevice.IsInFlashMode() == 0)
-                {
-                    Module1.Sleep(40);
-                    System.Windows.Forms.Application.DoEvents();
+                // With a positive FlashModeTimeout the wait gives up after that many milliseconds
+                // and the method returns -2 instead of its normal result.
+                if (!WaitFlashMode(true))
+                {
+                    Module1.ConsoleShow("ExecItem::MOD_EnableFlash() timeout");
+                    ret = -2;
                 }
             }
             return ret;
@@ -656,14 +668,37 @@
             else
             {
                 // Polls until IsInFlashMode reports 0, the opposite condition from the enable
-                // path. The method returns only after that reading appears.
-                while (m_SelsatiaDevice.IsInFlashMode() != 0)
-                {
-                    Module1.Sleep(40);
-                    System.Windows.Forms.Application.DoEvents();
+                // path. Without a positive FlashModeTimeout the method returns only after that
+                // reading appears; with one, it gives up after that many milliseconds and
+                // returns -2.
+                if (!WaitFlashMode(false))
+                {
+                    Module1.ConsoleShow("ExecItem::MOD_DisableFlash() timeout");
+                    ret = -2;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Polls IsInFlashMode every 40 ms, pumping the message loop, until the device reports the
+        /// wanted mode: a non-zero reading when p_Enter is true, 0 when it is false. With
+        /// m_FlashModeTimeout at zero or less it waits without limit; otherwise it returns false
+        /// once that many milliseconds have passed.
+        /// </summary>
+        private bool WaitFlashMode(bool p_Enter)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while ((m_SelsatiaDevice.IsInFlashMode() == 0) == p_Enter)
+            {
+                if (m_FlashModeTimeout > 0 && watch.ElapsedMilliseconds >= m_FlashModeTimeout)
+                {
+                    return false;
+                }
+                Module1.Sleep(40);
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
         }
 
         //when in Test Mode disable touch report
@@ -1444,6 +1479,22 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds MOD_EnableFlash and MOD_DisableFlash wait for the flash mode change before
+        /// giving up with -2. Zero or less waits without limit, which is the default.
+        /// </summary>
+        public int FlashModeTimeout
+        {
+            get
+            {
+                return m_FlashModeTimeout;
+            }
+            set
+            {
+                m_FlashModeTimeout = value;
+            }
+        }
+
         #endregion
     }
 
